Tests that need a log different from the stock ones have to build it by hand: clone one of the shared arrays, overwrite a line by its raw position, then repeat the whole rules, mapper and code page setup just to read it into a data set. Every such test is one mistake away from editing the shared arrays, which all tests use. The test logs should offer a safe way to get a copy of a station's log with one QSO replaced or one QSO added, and to read any set of lines into an existing data set the way the stock logs are read.

The test log helpers hold three fixed logs as public static readonly string arrays. Read writes each named call's log into a folder and feeds it to ContestDataSet.ReadLog. It picks the lines inline, inside the loop, with a nested conditional: SP1ABC, SP2XYZ, or SP3QQQ's lines for any other call. That choice is fixed. Read cannot read anything except the stock lines, and the choice of lines is not available outside the loop.

The program already has a test that needs more. It clones Logs.SP1ABC and changes a line of the clone. It then builds its own CalcPropertyContainer from Logs.Xsd and calls data.ReadLog with Logs.Write, rules.GetMapper() and the encoding from rules.CodePage. That repeats exactly what Read does for each log. Only readonly protects the arrays, and readonly only protects the reference. A test that forgets the Clone would change SP1ABC for every test that runs after it, and parallelization is disabled, so the order of tests would decide the results. So a changed log has to come from a copy that the helper makes, not from the caller's own care.

I want three small capabilities, all tied to this file's job of providing contest logs. The first is a public lookup that returns a call's stock lines. The second is a way to get a copy of those lines with one QSO replaced, or with one QSO added. The third is a way to read a given set of lines for a call into an existing data set using the schema's rules. Read itself then uses the lookup, so the rule "anything else gets SP3QQQ" lives in one place. That comment moves onto the lookup's summary, where it stays true.

One alternative is to let Read take pairs of call and lines. That would need tuples, or a loosely typed params array. It would also not help the case that matters, which is rereading a changed log into a data set that already holds the first version. Another alternative is to make the arrays private and hand out clones. But callers reference Logs.SP1ABC and its siblings directly, both to write and to clone, so those names and types have to stay. Read's signature and its behavior also stay: it still builds one rules instance, still writes each call's lines with Write, and still returns the data set. Only the source of the lines goes through the new lookup.

For replacing a QSO I count QSO lines from zero rather than raw array positions. The caller then does not need to know that the header lines come first. I find the first line that starts with "QSO:" using an ordinal comparison and add the index to it. The stock logs keep their QSO lines together between CALLSIGN and END-OF-LOG. To be safe, I check that the target line really starts with "QSO:" before replacing it. Any miss throws ArgumentOutOfRangeException for the qso argument: a negative index, a log with no QSO lines, or an index that runs past the QSO lines onto END-OF-LOG or past the end of the array. I prefer that failure over silently overwriting END-OF-LOG, because a broken end marker would make the test fail for a reason that has nothing to do with what it means to check.

Adding a QSO inserts the new line just before the last element. Every stock log ends with "END-OF-LOG:", so the added QSO stays inside the log body. I build a new array one longer, copy everything but the last line, put the new line in its place, and then put the end marker last. Neither helper ever touches the stock arrays. Changed clones before writing, and Added writes only into its own new array.

Two examples. Changed("SP1ABC", 2, line) starts from the six stock lines. The first QSO line is at position 2, so the target is position 4, which is the 0020 QSO with SP2XYZ, the dupe. That line is replaced, and positions 0 to 3 and 5 come back unchanged. Changed("SP3QQQ", 1, line) finds its first QSO at position 2 and would target position 3, which holds "END-OF-LOG:". It throws instead. Added("SP3QQQ", line) gives five lines: the header lines, the 0010 QSO, the new line, then "END-OF-LOG:". Today none of these exist, and a test has to do the index arithmetic itself.

The reading helper writes the lines under the call's name in the given folder and reads them into the given data set. It builds its rules from Xsd the same way Read does, so a reread log is mapped and decoded exactly like the first read. Because Write names the file after the call, rereading SP1ABC overwrites SP1ABC.log in that folder. That matches what the existing hand-written test does now, where the same folder is passed to Write.

The class-level comment describes the three stations. I add one sentence there saying that changed logs come from copies, so the shared arrays stay as they are. The helpers' purpose is then visible at the top of the file.

Nothing that callers use today changes meaning. Xsd, the three arrays, Folder, Write, Read and WaitFor keep their names, signatures and results. Read still maps unknown calls to SP3QQQ's lines through the lookup. The existing tests that clone and read by hand keep compiling and behave as before. They can move to the helpers later.

Tests built on these helpers should pin down a few things. After calling Changed or Added, Logs.SP1ABC still has its six original lines. Changed refuses an index that lands on END-OF-LOG. Added keeps END-OF-LOG as the final line. A log reread through the new helper produces the same rows as the hand-built path it replaces.

@@ -12,6 +12,7 @@
 {
     // Three stations that worked each other: SP1ABC worked SP2XYZ twice (the second a dupe)
     // and SP3QQQ; SP2XYZ logged SP3QQQ, who did not log SP2XYZ.
+    // Tests that need a different log take a changed copy, so the shared arrays stay as they are.
     internal static class Logs
     {
         /// <summary>
@@ -47,6 +48,15 @@
         };
 
         /// <summary>
+        /// The stock lines of a station's log. Any call other than SP1ABC and SP2XYZ gets SP3QQQ's
+        /// lines.
+        /// </summary>
+        public static string[] Lines(string call)
+        {
+            return call == "SP1ABC" ? SP1ABC : call == "SP2XYZ" ? SP2XYZ : SP3QQQ;
+        }
+
+        /// <summary>
         /// A new empty folder per call keeps tests from seeing each other's files; nothing deletes
         /// it.
         /// </summary>
@@ -64,6 +74,36 @@
             return file;
         }
 
+        /// <summary>
+        /// A copy of the station's stock log with one QSO, counted from 0 among the QSO lines,
+        /// replaced by the given line.
+        /// </summary>
+        public static string[] Changed(string call, int qso, string line)
+        {
+            var lines = (string[])Lines(call).Clone();
+            var first = Array.FindIndex(lines, l => l.StartsWith("QSO:", StringComparison.Ordinal));
+            if (qso < 0 || first < 0 || first + qso >= lines.Length || !lines[first + qso].StartsWith("QSO:", StringComparison.Ordinal))
+            {
+                throw new ArgumentOutOfRangeException("qso");
+            }
+
+            lines[first + qso] = line;
+            return lines;
+        }
+
+        /// <summary>
+        /// A copy of the station's stock log with one more line just before END-OF-LOG.
+        /// </summary>
+        public static string[] Added(string call, string line)
+        {
+            var lines = Lines(call);
+            var result = new string[lines.Length + 1];
+            Array.Copy(lines, result, lines.Length - 1);
+            result[lines.Length - 1] = line;
+            result[lines.Length] = lines[lines.Length - 1];
+            return result;
+        }
+
         // Reads the logs in the given order, as the logs folder hands them to the loader.
         public static ContestDataSet Read(string folder, params string[] calls)
         {
@@ -71,12 +111,20 @@
             var data = new ContestDataSet { XsdSchema = rules.XsdSchema, DupeTime = rules.DupeTime };
             foreach (var call in calls)
             {
-                // Any call other than SP1ABC and SP2XYZ gets SP3QQQ's lines.
-                var lines = call == "SP1ABC" ? SP1ABC : call == "SP2XYZ" ? SP2XYZ : SP3QQQ;
-                data.ReadLog(Write(folder, call, lines), rules.GetMapper(), Encoding.GetEncoding(rules.CodePage));
+                data.ReadLog(Write(folder, call, Lines(call)), rules.GetMapper(), Encoding.GetEncoding(rules.CodePage));
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes the lines as the call's log in the folder and reads them into the data set with
+        /// the same rules Read uses.
+        /// </summary>
+        public static void ReadLog(ContestDataSet data, string folder, string call, string[] lines)
+        {
+            var rules = new CalcPropertyContainer { XsdFile = Xsd };
+            data.ReadLog(Write(folder, call, lines), rules.GetMapper(), Encoding.GetEncoding(rules.CodePage));
         }
 
         /// <summary>
